The preview holds a camera angle, distance, rotation and scale, with change units for the first three, but it cannot move by those units itself. Callers must read a value, add to it and write it back, and because reads round up, fractions are lost and a small zoom-out gets stuck.

I want the preview to step all four values precisely, with a settable zoom step, and to return to the last assigned view. Precise values should be readable. Stepped distance must not go below zero, stepped scale must stay positive, and stepped rotation should drop full turns. Existing properties must read as they do today.

The preview has everything a stepping control needs except the stepping. It stores an angle, a distance and a rotation, and beside each one a unit described as a change unit. Nothing next to those properties applies the unit to the value. The accessors only store what they are given and hand it back rounded, so the arithmetic is left to whoever owns the buttons.

That would be harmless if the properties gave back what was stored, but they don't. CameraAngle, CameraDistance, CameraRotation and Scale all return Math.Ceiling of their field, and so do the three unit properties. A caller who adds a unit to CameraAngle and assigns the result starts from the rounded number, not the real one, and the fraction is overwritten for good.

Take an angle of 12.3 with a unit of 10. Today a caller reads 13, adds 10 and stores 23. Stepping back reads 23, subtracts 10 and stores 13, so one step out and one step back has moved the camera by 0.7. If the preview does the sum on its own field, the first step stores 22.3 and the second stores 12.3 again. CameraAngle still reads 23 and then 13 for those two states, which is the display behaviour it has now.

Scale is worse, because useful zoom changes are fractions. Start at 1.2 and zoom out by 0.1 through the property: the read gives 2, the write stores 1.9, the next read gives 2 again, and the write stores 1.9 again. The first zoom-out makes the view larger and every later one does nothing. Working on the field gives 1.1, then 1.0, then 0.9.

The obvious fix is to take Math.Ceiling out of the getters. I don't want to do that here. The comments in those getters describe the rounding as deliberate, and text boxes or labels probably rely on whole numbers. Changing it would alter every reader at once for the sake of one operation. Keeping the rounded properties and adding exact read-only ones beside them solves the problem without touching what existing readers get.

The exact properties are needed, not just nice to have. Stepping to 22.3 is pointless if the only way to pass the result on is a property that says 23. ExactCameraAngle, ExactCameraDistance, ExactCameraRotation and ExactScale return the field unchanged. They have no setters, so there is still one way to assign each value.

The step methods take a signed count of units, so one method covers both directions and a larger jump. They use the stored unit, not the rounded one. An angle unit of 0.4 reads back as 1, but someone who assigned 0.4 presumably wants to move by 0.4, and going through AngleUnit would bring back the very loss I am removing. Scale has no unit at all, so it gets a ScaleUnit with a default of 0.1. That one reads back exactly, since rounding it up would turn every sensible zoom step into 1.

Binary fractions need care because of the rounding getters. Repeated sums with 0.1 can land a hair away from the intended number, and a hair above matters here: a scale of 2.0000000000000004 would read as 3. So each stepped result is rounded to six decimals before it is stored. The cost is that a unit far below a millionth would not move anything, and a value assigned with more than six decimals loses the extra digits once it is stepped. Neither matters for a camera.

Each quantity has its own limits. A stepped distance stops at zero: from 30 with a unit of 50, one step in gives 0, not minus 20. A stepped rotation drops full turns by taking the remainder by 360, so 355 plus 10 becomes 5. The C# remainder keeps the sign, so a caller using negative rotations goes from -355 to -5 and does not jump to a positive equivalent. The tilt angle gets no range, because nothing in these lines says what its bounds are and I would be guessing.

Scale needs a stricter rule than distance, since a zoom of zero or less is meaningless. Clamping to some tiny minimum would invent a number, so a step that would not leave a positive scale is simply ignored. With the default unit, nine steps down from 1.0 reach 0.1 and the tenth leaves it there. A single call asking for twenty steps down from 1.0 also leaves 1.0 unchanged, and the comment on the method says so.

Once someone can wander away from a view, they need a way back, and undoing steps by count fails as soon as a limit has been hit. I keep a second field per quantity holding the last assigned value. The setters write both fields, the step methods write only the current one, and ResetCamera copies the assigned values back. The new fields start with the same defaults as the values they shadow, so resetting an untouched preview gives 0, 0, 0 and 1. An existing caller that still reads, adds and assigns simply defines a new starting view each time.

Limits apply only to stepping. The setters accept whatever they accept today, including a negative distance or a rotation above 360, because rejecting or bending assigned values would change results for existing code. Resetting also restores such a value exactly as it was given, with all its decimals.

Stepping does not reach into QuavivanViewport3D. Saving a preset takes the target, distance and angles straight from that viewport, and the ray tracer works from the viewport and the render size, so neither changes when the preview's own values are stepped. A control that wants the picture to follow has to pass the exact values on itself. I would sooner state that in the class remarks than have a preview value silently move a live scene.

The tests worth having are the ones that fail with the read-and-assign approach. Angle 12.3 with a unit of 10 should go to an exact 22.3 and back to 12.3 while CameraAngle reads 23 and then 13. Scale 1.2 should step down to an exact 1.1, distance 30 with a unit of 50 should stop at 0, rotation 355 with a unit of 10 should become 5, and scale 0.1 should refuse one more step down. A last case should hit the distance limit, call ResetCamera, and check that the assigned distance comes back exactly.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Class structure housing a preview viewport3D for the user to see all the different view presets stored in the PlayDesigner Configuration file.
     /// </summary>
+    /// <remarks>
+    /// The camera values of the preview can be stepped away from the assigned view and put back again.
+    /// Stepping changes only the values held here, the caller passes them on to the viewport.
+    /// </remarks>
     public class ViewPort3DPreview
     {
 
@@ -116,6 +120,27 @@
         /// Holds a locally the camera zoom scale.
         /// </summary>
         private double _Scale = 1.0;
+        /// <summary>
+        /// Holds locally a value for the scale change unit.
+        /// </summary>
+        private double _ScaleUnit = 0.1;
+
+        /// <summary>
+        /// Holds locally the camera angle last assigned, to return to after stepping.
+        /// </summary>
+        private double _AssignedCameraAngle = 0.0;
+        /// <summary>
+        /// Holds locally the camera distance last assigned, to return to after stepping.
+        /// </summary>
+        private double _AssignedCameraDistance = 0.0;
+        /// <summary>
+        /// Holds locally the camera rotation last assigned, to return to after stepping.
+        /// </summary>
+        private double _AssignedCameraRotation = 0.0;
+        /// <summary>
+        /// Holds locally the camera zoom scale last assigned, to return to after stepping.
+        /// </summary>
+        private double _AssignedScale = 1.0;
 
         /// <summary>
         /// Holds all the viewport preset settings for a camera and its target.
@@ -322,6 +347,17 @@
             set
             {
                 this._CameraAngle = value;
+                this._AssignedCameraAngle = value;
+            }
+        }
+        /// <summary>
+        /// Public property for the camera angle as stored, without rounding.
+        /// </summary>
+        public double ExactCameraAngle
+        {
+            get
+            {
+                return this._CameraAngle;
             }
         }
         /// <summary>
@@ -373,6 +409,14 @@
             }
         }
         /// <summary>
+        /// Moves the camera angle by a number of angle units, negative to move back.
+        /// </summary>
+        public void StepCameraAngle(int steps)
+        {
+            // Works on the stored values, the rounded properties would lose the fractions.
+            this._CameraAngle = RoundStep(this._CameraAngle + steps * _AngleUnit);
+        }
+        /// <summary>
         /// Public property for the camera distance.
         /// </summary>
         public double CameraDistance
@@ -386,6 +430,17 @@
             set
             {
                 this._CameraDistance = value;
+                this._AssignedCameraDistance = value;
+            }
+        }
+        /// <summary>
+        /// Public property for the camera distance as stored, without rounding.
+        /// </summary>
+        public double ExactCameraDistance
+        {
+            get
+            {
+                return this._CameraDistance;
             }
         }
         /// <summary>
@@ -405,6 +460,15 @@
             }
         }
         /// <summary>
+        /// Moves the camera distance by a number of distance units, negative to move closer.
+        /// </summary>
+        public void StepCameraDistance(int steps)
+        {
+            // A step never takes the camera past its target, it stops at zero.
+            double distance = RoundStep(this._CameraDistance + steps * _DistanceUnit);
+            this._CameraDistance = Math.Max(0.0, distance);
+        }
+        /// <summary>
         /// Public property for the camera rotation.
         /// </summary>
         public double CameraRotation
@@ -417,6 +481,17 @@
             set
             {
                 this._CameraRotation = value;
+                this._AssignedCameraRotation = value;
+            }
+        }
+        /// <summary>
+        /// Public property for the camera rotation as stored, without rounding.
+        /// </summary>
+        public double ExactCameraRotation
+        {
+            get
+            {
+                return this._CameraRotation;
             }
         }
         /// <summary>
@@ -432,6 +507,15 @@
             {
                 _RotationUnit = value;
             }
+        }
+        /// <summary>
+        /// Turns the camera by a number of rotation units, negative to turn back.
+        /// </summary>
+        public void StepCameraRotation(int steps)
+        {
+            // Full turns are dropped and the sign is kept, so 365 becomes 5 and -365 becomes -5.
+            double rotation = this._CameraRotation + steps * _RotationUnit;
+            this._CameraRotation = RoundStep(rotation % 360.0);
         }
         /// <summary>
         /// Public property for the scale.
@@ -448,6 +532,44 @@
             set
             {
                 this._Scale = value;
+                this._AssignedScale = value;
+            }
+        }
+        /// <summary>
+        /// Public property for the scale as stored, without rounding.
+        /// </summary>
+        public double ExactScale
+        {
+            get
+            {
+                return this._Scale;
+            }
+        }
+        /// <summary>
+        /// Public property for the scale change unit.
+        /// </summary>
+        public double ScaleUnit
+        {
+            get
+            {
+                // Zoom steps are usually fractions, so this unit is read as stored.
+                return _ScaleUnit;
+            }
+            set
+            {
+                _ScaleUnit = value;
+            }
+        }
+        /// <summary>
+        /// Changes the scale by a number of scale units, negative to zoom out.
+        /// A step that would not leave a positive scale is ignored.
+        /// </summary>
+        public void StepScale(int steps)
+        {
+            double scale = RoundStep(this._Scale + steps * _ScaleUnit);
+            if (scale > 0.0)
+            {
+                this._Scale = scale;
             }
         }
         /// <summary>
@@ -530,6 +652,27 @@
         /// Public DesignTab object.
         /// </summary>
         public DesignTab DesignTab { get; set; }
+        /// <summary>
+        /// Puts the angle, distance, rotation and scale back to the values last assigned to their properties.
+        /// </summary>
+        public void ResetCamera()
+        {
+            this._CameraAngle = this._AssignedCameraAngle;
+            this._CameraDistance = this._AssignedCameraDistance;
+            this._CameraRotation = this._AssignedCameraRotation;
+            this._Scale = this._AssignedScale;
+        }
+        #endregion
+
+        #region Private Helper
+        /// <summary>
+        /// Rounds a stepped value to six decimals. Without this, a tiny floating point error above a
+        /// whole number would make the rounded up properties read one too high.
+        /// </summary>
+        private static double RoundStep(double value)
+        {
+            return Math.Round(value, 6);
+        }
         #endregion
 
         /// <summary>
